A link on the viewer's link layer only follows saved changes while its element is shown. If the element goes away, the link is edited elsewhere, and the element then comes back, the link still carries its old state: its popup can go to the old target page, and the warning icon can be wrong. The same holds when the target document is removed in the meantime. When a link's element is shown again, the link should reflect what is saved by then. Links still being created and markup hyperlinks must keep their own data.

SubscribeForUpdate is the only point here where the view model starts to learn about saves. It subscribes to HyperlinkChangedMessage, and the handler takes a copy of the message's hyperlink when the Id matches and the message is not a deletion. UnsubscribeFromUpdate disposes the token and sets it to null. The `??=` on the token together with that reset to null shows that the pair is meant to run more than once on the same object: shown, gone, shown again.

The gap lies between those two calls. A message published after the token is disposed reaches nobody in this object, and the next SubscribeForUpdate only listens for later messages. Nothing asks what happened in between, so the link stays at its old state until somebody happens to save it once more. The comment promises only to follow changes "while its element is shown", which is accurate, but the outcome is that a returning element presents data that is no longer true.

An example makes it concrete. A link has TargetPageIndex 2 when its element goes away. Meanwhile the link is saved with TargetPageIndex 4. The element returns and SubscribeForUpdate runs. Today Hyperlink.TargetPageIndex is still 2, and since the popup hands Link.Hyperlink.TargetPageIndex to the viewer's ChangeOnSwipePage, tapping through goes to the old page. With the new behaviour the saved link is read on return, Hyperlink becomes a copy of it, and the index is 4.

The second example concerns the icon. ShowWarningIcon is `Target == null`, and Target looks the document up each time it is asked, so as long as the link itself is unchanged the value is never stale; what is stale is a binding that nobody tells to ask again. If the target document is removed while the element is away, the link itself may have no new saved state at all. Today resubscribing raises nothing. On return I therefore always want a notification, whether or not a saved hyperlink is found, so that the icon goes from hidden to shown in this case.

One alternative is to keep the subscription alive while the element is away. I don't favour it: the viewers rely on UnsubscribeFromUpdate really ending the subscription, and it would still miss the removed document, because that is not a hyperlink message. Reading the current state on return covers both. The repository is already resolved here for Get<Document>, and asking it for a Hyperlink by its Id follows the same pattern. I expect Hyperlink to be an entity like Document, since it lives among the same entities and has an Id; the compiler settles that.

I only want to read when there was an absence. A field, `_mayBeOutdated`, is set when an active subscription ends and cleared when the link catches up. The first time an element is shown, the view model keeps the hyperlink it was constructed with, exactly as today, and a layer full of new links does not trigger one lookup per link. An UnsubscribeFromUpdate without a token does nothing, so it does not mark the link either. A second SubscribeForUpdate while a token exists returns at once, which matches what `??=` does now.

Order matters inside SubscribeForUpdate. I subscribe first and read afterwards, so a save that lands between the two arrives either as a message or through the read, and in the worst case twice with the same content. The other order would leave a small version of the same gap. This assumes a link is stored before its message is published, which is probably so but worth checking at the publisher.

Two sorts of link must not be looked up. A temporary link is not saved yet, so there is nothing to find. A markup hyperlink is edited as a markup, so its data probably does not live among the saved hyperlinks, and an Id lookup there would be meaningless at best. SavedHyperlink gives null for both, and they keep their Hyperlink while still getting the notification for the target. A link deleted while away should also give null, just as the Target lookup relies on null for a missing document; it then keeps its last known data, in line with how the handler ignores deletions. Removing it from the layer is probably the job of whoever owns the list.

I take a copy of the saved link, as the handler does, so catching up never makes this object share an instance with the repository. Moving the handler's body into a method named OnHyperlinkChanged leaves its condition as it is. One limit remains: SimpleDocumentViewer sets the element's Width from Hyperlink.Width when it builds it, so a changed size would not follow through this alone, any more than it does for a message today.

A test should pin down the absence: subscribe, unsubscribe, save another TargetPageIndex, subscribe again, and expect the new index. Beside it belong a removed target document that raises a change notification on return, a temporary and a markup link that keep their Hyperlink, a first subscription that leaves the constructor's instance in place, and a double subscription that performs no second read.

@@ -16,6 +16,7 @@
         private Hyperlink _hyperlink;
         private bool _hidden;
         private MvxSubscriptionToken _updateToken;
+        private bool _mayBeOutdated;
 
         public HyperlinkViewModel(Hyperlink hyperlink, bool isTemporary = false)
         {
@@ -35,12 +36,13 @@
         }
 
         /// <summary>
-        /// A link being created, not saved yet.
+        /// A link being created, not saved yet: there is no saved state to catch up with.
         /// </summary>
         public bool IsTemporary { get; }
 
         /// <summary>
         /// A hyperlink markup of the annotation layer: followed from its popup, edited as a markup.
+        /// It is not looked up among the saved hyperlinks.
         /// </summary>
         public bool IsMarkup { get; init; }
 
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// The link has no target, or its target document is not in the project any more.
+        /// Notified again when the element comes back, as the document may have gone meanwhile.
         /// </summary>
         public bool ShowWarningIcon => Target == null;
 
@@ -72,21 +75,57 @@
         public object View { get; set; }
 
         /// <summary>
-        /// Follows the saved changes of this link while its element is shown.
+        /// Follows the saved changes of this link while its element is shown. When the element comes back
+        /// after it was away, the link first catches up with what was saved meanwhile.
         /// </summary>
-        public void SubscribeForUpdate() =>
-            _updateToken ??= Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<HyperlinkChangedMessage>(message =>
-            {
-                if (message.Hyperlink.Id == Hyperlink.Id && !message.Deleted)
-                    Hyperlink = message.Hyperlink.Copy();
-            });
+        public void SubscribeForUpdate()
+        {
+            if (_updateToken != null)
+                return;
 
+            // Subscribed before catching up, so that no change falls between the two.
+            _updateToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<HyperlinkChangedMessage>(OnHyperlinkChanged);
+
+            if (_mayBeOutdated)
+                CatchUp();
+        }
+
+        /// <summary>
+        /// Stops following the saved changes until the element is shown again.
+        /// </summary>
         public void UnsubscribeFromUpdate()
         {
-            _updateToken?.Dispose();
+            if (_updateToken == null)
+                return;
+
+            _updateToken.Dispose();
             _updateToken = null;
+            _mayBeOutdated = true;
+        }
+
+        private void OnHyperlinkChanged(HyperlinkChangedMessage message)
+        {
+            if (message.Hyperlink.Id == Hyperlink.Id && !message.Deleted)
+                Hyperlink = message.Hyperlink.Copy();
+        }
+
+        /// <summary>
+        /// Takes over the state saved while the element was away. Without one the link keeps its own,
+        /// but its target document may have changed all the same.
+        /// </summary>
+        private void CatchUp()
+        {
+            _mayBeOutdated = false;
+
+            if (SavedHyperlink is { } saved)
+                Hyperlink = saved.Copy();
+            else
+                RaiseAllPropertiesChanged();
         }
 
         private Document Target => Hyperlink.TargetDocumentId is { } id ? Mvx.IoCProvider.Resolve<EntityRepository>().Get<Document>(id) : null;
+
+        private Hyperlink SavedHyperlink =>
+            IsTemporary || IsMarkup ? null : Mvx.IoCProvider.Resolve<EntityRepository>().Get<Hyperlink>(Hyperlink.Id);
     }
 }
